The folder properties in GlobalProperties misbehave when the environment is unusual. If the system has no path for an application data folder, the program silently uses a folder at the root of the current drive. If creating the data folder fails, the first read throws, but every later read returns the path as though the folder existed. If a base folder is a drive root, the result contains a doubled separator.

A missing base folder should be reported clearly, a failed read should be tried again next time, and paths should end in a single separator. Results on normal machines must not change.

Both data-folder getters work directly in their static cache field. UserDataPath first stores the result of Environment.GetFolderPath in cachedUserDataPath, then overwrites it with the full path, and only then checks for the folder and creates it. DefaultUserDataPath does the same with cachedDefaultUserDataPath. The field therefore counts as filled before any of the work that can fail has been done, and the summary on the field says that once set it is returned as is.

That order is the cause of the second problem in the task. Suppose a plain file already sits where the data folder should be. Directory.Exists gives false, Directory.CreateDirectory throws, and the caller of the first read gets the exception. The field already holds the full path, though, so the second read returns it without any check. The caller then fails later, when it opens a file under a folder that does not exist, far from the real cause. The same order also lets another thread briefly pick up the bare base folder, without the WMAssemblyName part.

The missing base folder is a separate gap. Environment.GetFolderPath does not throw when the system has no such folder; it returns an empty string. With that input the present lines produce a separator, WMAssemblyName and another separator, which Windows reads as a folder at the root of the current drive. Depending on rights, this either fails with a misleading access error or quietly puts the user's files in a place that varies with the current drive. With the new lines the same empty string leads to a DirectoryNotFoundException whose message names the special folder, for instance ApplicationData.

I considered falling back to another location when the base folder is empty, such as the start-up folder or the other data folder. I decided against it, because settings would then land somewhere the user does not expect, and would seem to vanish once the proper folder came back. The per-user and the shared folder also mean different things, so swapping one for the other would be wrong. An exception at the point of the lookup is honest, and a getter that creates folders can already throw today.

To fix the caching I could clear the field in a catch block, but it is simpler never to fill it too early. One private method, PrepareDataFolder, takes the special folder, does all the work in a local variable and returns the finished path. Each getter assigns its field from that call, so if the call throws, the assignment never happens and the field stays null. The next read then tries again. It also means the two getters share one set of rules instead of each needing the same correction. I add no lock: two threads that race would compute the same string, and creating a folder that already exists is harmless.

The doubled separator comes from appending one unconditionally. ApplicationPath adds it to Application.StartupPath, and when the program runs from a drive root that path already ends with one: D:\ becomes D:\\ today. A small EnsureTrailingSeparator method adds the separator only when it is absent, so D:\ stays D:\ while C:\Tools still becomes C:\Tools\. The data folders have the same weakness if the roaming folder is redirected to a drive root, so PrepareDataFolder uses the same method on its base path.

For an ordinary machine nothing moves. A base of C:\Users\u1\AppData\Roaming gives that path, a separator, WMAssemblyName and a final separator, both before and after. This matters because callers append file names such as PhoneBook.xml straight to UserDataPath, and existing files must still be found. One caller builds a registry value from ApplicationPath; for a program started from a drive root that value will now have one separator instead of two, and it is worth checking whether anything compares it with a value stored earlier.

Several data sources read UserDataPath in static field initialisers. An exception there reaches the user as a TypeInitializationException with the real one inside, and that type stays unusable until the program restarts. So the retry helps direct readers and data sources that have not been touched yet, not one that has already failed. That is still better than today, where the next data source receives a path to a folder that is not there. The comments that promise a single build on first read also have to say what happens when a read fails.

A test can pin down that UserDataPath and DefaultUserDataPath name existing folders, end in one separator and return the same string twice, and that ApplicationPath is StartupPath with a single trailing separator. The empty base folder and the failed creation are harder to provoke, because the special folders belong to the machine and the cache lives as long as the process. Those two probably need a manual check, or a separate process with a prepared profile.

@@ -2,8 +2,9 @@
  * Holds application-wide constants and works out the folders the program uses: a per-user data
  * folder under the roaming application data directory, a shared one under the common application
  * data directory, and the start-up folder. The two data-folder properties build their path once,
- * on first read, and create the folder if it is missing. After that they return the cached string.
- * Every returned path ends with a directory separator, so callers can append a file name directly.
+ * on the first read that succeeds, and create the folder if it is missing. After that they return
+ * the cached string. A read that fails throws, caches nothing, and is tried again on the next read.
+ * Every returned path ends with one directory separator, so callers can append a file name directly.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
         public const double ResumeGuiInitializeTimeLimit = 2.0;
 
         /// <summary>
-        /// Stays null until the first read of UserDataPath; once set it is returned as is, so the
-        /// existence check and folder creation run only on that first read.
+        /// Stays null until a read of UserDataPath succeeds; once set it is returned as is, so the
+        /// existence check and folder creation do not run again. It must only be given a finished
+        /// path whose folder exists, so that a failed read is not mistaken for a good one.
         /// </summary>
         private static string cachedUserDataPath = null;
         private static string cachedDefaultUserDataPath = null;
@@ -40,13 +42,7 @@
                     return cachedUserDataPath;
                 }
 
-                cachedUserDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string subDirSeperator = Path.DirectorySeparatorChar.ToString();
-                cachedUserDataPath = cachedUserDataPath + subDirSeperator + WMAssemblyName + subDirSeperator;
-                if (!Directory.Exists(cachedUserDataPath))
-                {
-                    Directory.CreateDirectory(cachedUserDataPath);
-                }
+                cachedUserDataPath = PrepareDataFolder(Environment.SpecialFolder.ApplicationData);
                 return cachedUserDataPath;
             }
         }
@@ -61,13 +57,7 @@
 
                 // Follows the same pattern as UserDataPath but under the all-users application
                 // data folder, so every user of the machine gets the same result.
-                cachedDefaultUserDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                string subDirSeperator = Path.DirectorySeparatorChar.ToString();
-                cachedDefaultUserDataPath = cachedDefaultUserDataPath + subDirSeperator + WMAssemblyName + subDirSeperator;
-                if (!Directory.Exists(cachedDefaultUserDataPath))
-                {
-                    Directory.CreateDirectory(cachedDefaultUserDataPath);
-                }
+                cachedDefaultUserDataPath = PrepareDataFolder(Environment.SpecialFolder.CommonApplicationData);
                 return cachedDefaultUserDataPath;
             }
         }
@@ -77,10 +67,36 @@
             get
             {
                 // Not cached: the path is rebuilt from the Windows Forms start-up path on each
-                // read, with a trailing separator added.
-                return System.Windows.Forms.Application.StartupPath + 
-                    Path.DirectorySeparatorChar.ToString();
+                // read, with a trailing separator added unless it has one, as a drive root does.
+                return EnsureTrailingSeparator(System.Windows.Forms.Application.StartupPath);
             }
+        }
+
+        /// <summary>
+        /// Returns the program's folder under the given special folder, creating it if it is missing.
+        /// Throws DirectoryNotFoundException if the system has no path for the special folder; the
+        /// result would otherwise point at the root of the current drive.
+        /// </summary>
+        private static string PrepareDataFolder(Environment.SpecialFolder baseFolder)
+        {
+            string basePath = Environment.GetFolderPath(baseFolder);
+            if (string.IsNullOrEmpty(basePath))
+            {
+                throw new DirectoryNotFoundException("The system has no path for the folder " + baseFolder.ToString() + ".");
+            }
+
+            string dataPath = EnsureTrailingSeparator(EnsureTrailingSeparator(basePath) + WMAssemblyName);
+            if (!Directory.Exists(dataPath))
+            {
+                Directory.CreateDirectory(dataPath);
+            }
+            return dataPath;
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
         }
     }
 }
